ComProgIdAttribute.GetAttribute runs every time code needs the ProgID of a COM interface, and today it does more work than it needs to. For the interface and for each interface it inherits, it builds an attribute array and creates attribute objects, even when the attribute is missing. The lookup should give the same result with the same search order, but without building objects for interfaces that don't carry the attribute.

GetAttribute first calls GetCustomAttributes(typeFromHandle, false) on the interface itself. If that yields nothing, it calls the same method on every interface that GetInterfaces returns and stops at the first non-empty result. Each GetCustomAttributes call hands back a new object[] and constructs every matching attribute. So a miss still costs an array, and a hit costs an array plus an instance that is then unwrapped through customAttributes[0]. The null and length checks around those arrays are also repeated: once before the loop, once inside it and again after it. This lookup probably runs each time a COM wrapper is bound to an interface type, so on a deep interface hierarchy that is a pile of short-lived garbage for a value that never changes.

The cheaper primitive is Type.IsDefined(typeFromHandle, false). It answers the yes/no question from metadata without creating any attribute objects. Only once we know which type carries the attribute do we need the object itself, and Attribute.GetCustomAttribute(type, typeFromHandle, false) returns that single instance with no surrounding array. Both are standard library calls on the same reflection surface the method already uses. With early returns, the trailing re-check of customAttributes goes away. I am deliberately not adding a per-type cache. That would be a stateful static dictionary that needs locking and keeps Type objects alive, and callers would start sharing one attribute instance where today each call gets a fresh one. Trimming the per-call cost keeps the method stateless and its contract unchanged.

The search order has to stay exactly as it is. The interface's own attribute wins first, then inherited interfaces are checked in GetInterfaces order and the first carrier wins. The new shape keeps both steps in that order. Attribute.GetCustomAttribute throws AmbiguousMatchException when more than one match exists. The AttributeUsage on this class sets AllowMultiple = false, so at most one instance can sit on a type and that case cannot arise; I keep the comment that says so. The ArgumentNullException guard stays untouched, and the method still returns null when nothing carries the attribute. The doc comment gains a short remark about the probing, so readers know the method is meant to stay allocation-light.

Take an interface IFoo that inherits IBar and IBaz, where only IBaz is marked with ComProgId("X.Y"). Today the method allocates an empty array for IFoo, another for IBar, and a one-element array for IBaz, then returns that element whose Value is "X.Y". Afterwards IsDefined returns false, false, then true, and a single GetCustomAttribute call on IBaz returns an instance whose Value is "X.Y". For an interface with no attribute anywhere, today it builds one empty array per type and returns null. Afterwards it returns null without constructing anything.

Tests should pin down four cases. An attribute on the interface itself is returned even when a base interface also has one. A base-only attribute is found. An unmarked hierarchy gives null. A null argument still throws ArgumentNullException with parameter name "interfaceType".

@@ -25,6 +25,10 @@
         // Returns:
         //     The attribute found on the interface, or null if not found.
         //
+        // Remarks:
+        //     Interfaces are probed with IsDefined, so an attribute instance is only
+        //     constructed for the interface that actually carries it.
+        //
         // Exceptions:
         //   System.ArgumentNullException:
         //     Thrown when passed-in argument is null.
@@ -32,24 +36,24 @@
         {
             if (null == interfaceType) { throw new ArgumentNullException("interfaceType"); }
             Type typeFromHandle = typeof(ComProgIdAttribute);
-            object[] customAttributes = interfaceType.GetCustomAttributes(typeFromHandle, false);
-            if ((null == customAttributes) || (0 == customAttributes.Length))
+            // AllowMultiple is false, so at most one attribute sits on a type and
+            // GetCustomAttribute cannot find an ambiguous match.
+            if (interfaceType.IsDefined(typeFromHandle, false))
             {
-                // Only the interface's own attribute is checked first; inherited interfaces are
-                // checked in the order GetInterfaces returns them, and the first one carrying the
-                // attribute wins.
-                foreach (Type type2 in interfaceType.GetInterfaces())
+                return (ComProgIdAttribute)Attribute.GetCustomAttribute(interfaceType, typeFromHandle, false);
+            }
+            // Only the interface's own attribute is checked first; inherited interfaces are
+            // checked in the order GetInterfaces returns them, and the first one carrying the
+            // attribute wins.
+            foreach (Type type2 in interfaceType.GetInterfaces())
+            {
+                if (type2.IsDefined(typeFromHandle, false))
                 {
-                    customAttributes = type2.GetCustomAttributes(typeFromHandle, false);
-                    if ((null != customAttributes) && (0 != customAttributes.Length)) { break; }
+                    return (ComProgIdAttribute)Attribute.GetCustomAttribute(type2, typeFromHandle, false);
                 }
             }
-            // Null here means neither the interface nor any interface it inherits carries the
-            // attribute.
-            if ((null == customAttributes) || (0 == customAttributes.Length)) { return null; }
-            // AllowMultiple is false, so at most one attribute sits on a type and the first entry
-            // is the only one.
-            return (ComProgIdAttribute)customAttributes[0];
+            // Neither the interface nor any interface it inherits carries the attribute.
+            return null;
         }
 
         // Summary:
